The intro sequence's main timings are fixed numbers in the code. These are the slow start's camera turn and curtain close (5 s), the point where the animated scene appears (2 s before that ends), the fast start's curtain close (3 s), and the camera levelling and wait before the animators start (3 s). Anyone tuning the intro against a different opening clip or menu pace has to change the code in several matching spots. They could easily miss one. These timings should be adjustable per scene in the inspector, and the current values should stay as the defaults so existing scenes behave the same.

Right now the intro timing is spread over literal numbers. `toStart` passes 5 to the camera `rotateTo` and to both curtain `moveTo` calls, and also sets `delay = 5`. In state 10 the countdown uses `delay < 2` to decide when to call `SceneMainMenu.instacne.toLeave()` and enable the animated scene. When the countdown reaches zero, it rotates the camera level over 3 s and sets `delay = 3` for state 0. `toFastStart` closes the curtains over 3 s and then repeats the same levelling turn of 3 and `delay = 3`. These numbers belong together. The 5 in `toStart` appears four times and has to agree with the countdown. The 3 s wait and the 3 s turn appear in both start paths. Retiming the intro means finding every copy and keeping the copies in step.

I want to add four public float fields on the component, each initialised to today's value. `slowStartTime` is 5, `revealLeadTime` is 2, `fastCurtainTime` is 3 and `levelWaitTime` is 3. The class already exposes `trans_boxopen`, `a_opening` and `trans_qiiuboom` as public inspector fields, so plain public fields fit the file's style. Unity serialises new fields with their initialiser values in scenes that were saved before the fields existed. So each saved scene keeps the current behaviour until someone changes a value.

I bind the levelling turn and the state 0 wait to one field, `levelWaitTime`, rather than two. Today they are both 3 in both places, and the turn is meant to finish as the wait ends. At that point state 0 queues the whole camera path from the camera's resting rotation. If the two could differ, a shorter wait would let state 0 queue its tweens while the levelling turn is still running. One field keeps that relation built in.

I leave the other numbers alone on purpose. The end panel `scaleTo` is delayed by 19 s. The long chain of `moveTo` and `rotateTo` calls in state 0 is timed in frames over `fps`, and state 1 waits 205 frames for the box effect. All of these are probably matched to the opening clip and the animator clips. Exposing them would invite settings that break sync with the animation, and they are not part of the menu-to-intro handoff that someone would tune. The `fps` divisor also stays private and at 30.

I also considered folding the repeated block in state 10 and `toFastStart` into one shared method, since the code shows them as near copies. That is a refactor with its own risks, though, and this change is about configurable timing. So I only swap the literals in both copies for the same fields. Both paths then read one source for the levelling turn and the wait.

The comments have to follow. The file header speaks of "a 5 s camera turn" and "waits 3 s". The `st` summary speaks of "toStart's 5 s wait" and "the 3 s wait". The `toStart` summary says "over 5 s". The `toFastStart` summary says the curtains close "in 3 s instead of 5". The state 10 comments say "less than 2 s remain" and "the 3 s wait". Each of these becomes false once the values can change. I will reword them to name the field and give the default, for example "slowStartTime (5 s by default)". The new fields each get a summary in the same `///` style the file already uses.

Here is the default case with the new lines. `toStart` sets `delay = slowStartTime = 5` and starts 5 s tweens. After 3 s, `delay` drops below `revealLeadTime = 2` and the scene is revealed. At 5 s the opening plays, the camera levels over 3 s, and `delay = 3`. That is exactly what happens today. With `slowStartTime = 8` and the other fields at their defaults, the camera turns and the curtains close over 8 s. The reveal happens once `delay < 2`, which is 6 s in, and the opening starts at 8 s. The old code would have ignored any such wish and still revealed at 3 s and opened at 5 s.

There are some edge cases. If `revealLeadTime` is at least `slowStartTime`, the condition `delay < revealLeadTime` is true on the first Update. The scene is then revealed at once, which is a sensible result for that setting. With `slowStartTime = 0`, the first Update of state 10 both reveals and passes `delay <= 0`, so the sequence goes straight to the opening. `levelWaitTime = 0` makes state 0 start the animators on the next frame. I do not clamp negative values. Behaviour with a negative duration would depend on iTween, and inspector fields that need clamping usually get it from the person setting them. I will at least describe the fields plainly.

Callers do not change. `Mainmenu` calls `toStart()` through `Camera_AniStart.instance`, and the loading code saves and restores `instance`. No signature, name or default result changes, so both keep working.

A check of this change should confirm one thing first. With the fields at their defaults, `toStart` still reveals the scene 3 s in and starts the opening at 5 s. State 0 still starts both animators 3 s after that. `toFastStart` still closes the curtains in 3 s. It should also confirm that a changed `slowStartTime` or `revealLeadTime` moves the reveal and the opening by the expected amounts. Finally, it should confirm that `levelWaitTime` moves the animator start in both start paths.

@@ -1,9 +1,10 @@
 /*
  * Runs an intro sequence. Start pulls the two curtain panels apart, hides two objects, and holds
- * both animators in their stop state. toStart, after a 5 s camera turn timed by state 10, or
- * toFastStart closes the curtains, plays the opening clip and brings in the animated scene. State
- * 0 then waits 3 s, starts both animators and queues a fixed camera path of iTween moves, and
- * state 1 later spawns a box-opening effect. The st field selects the step that each Update runs,
+ * both animators in their stop state. toStart, after a camera turn timed by state 10
+ * (slowStartTime, 5 s by default), or toFastStart closes the curtains, plays the opening clip and
+ * brings in the animated scene. State 0 then waits levelWaitTime (3 s by default), starts both
+ * animators and queues a fixed camera path of iTween moves, and state 1 later spawns a box-opening
+ * effect. These start timings are inspector fields. The st field selects the step that each Update runs,
  * and updateAni clears the animators' bool flags once they take effect.
  */
 using UnityEngine;
@@ -32,8 +33,31 @@
     public Transform trans_boxopen;
 
     /// <summary>
-    /// -1 is idle after Start, 10 runs toStart's 5 s wait, 0 is the 3 s wait before animating, 1
-    /// waits for the box effect, and 2 is finished; 11 does nothing.
+    /// Seconds that toStart spends turning the camera and closing the curtains; state 10 counts
+    /// down from this value.
+    /// </summary>
+    public float slowStartTime = 5;
+
+    /// <summary>
+    /// Once the state 10 countdown falls below this many seconds, the main menu scene leaves and the
+    /// animated scene is shown.
+    /// </summary>
+    public float revealLeadTime = 2;
+
+    /// <summary>
+    /// Seconds that toFastStart spends closing the curtains.
+    /// </summary>
+    public float fastCurtainTime = 3;
+
+    /// <summary>
+    /// Seconds for the camera to turn level after the opening clip starts; state 0 waits the same
+    /// time before starting the animators.
+    /// </summary>
+    public float levelWaitTime = 3;
+
+    /// <summary>
+    /// -1 is idle after Start, 10 runs toStart's slowStartTime wait, 0 is the levelWaitTime wait
+    /// before animating, 1 waits for the box effect, and 2 is finished; 11 does nothing.
     /// </summary>
     private int st;
 
@@ -105,29 +129,29 @@
         st = -1;
 	}
     /// <summary>
-    /// Slow start: turns the camera and closes the curtains over 5 s, then state 10 does the rest
-    /// once the countdown ends.
+    /// Slow start: turns the camera and closes the curtains over slowStartTime seconds, then state
+    /// 10 does the rest once the countdown ends.
     /// </summary>
     public void toStart()
     {
         st = 10;
-        iTween.rotateTo(gameObject, 5, 0, new Vector3(330, 180, 0));
-        delay = 5;
-
-        iTween.moveTo(curtains[0].gameObject, 5, 0, lastCurtainsPos[0]);
-        iTween.moveTo(curtains[1].gameObject, 5, 0, lastCurtainsPos[1]);
+        iTween.rotateTo(gameObject, slowStartTime, 0, new Vector3(330, 180, 0));
+        delay = slowStartTime;
+
+        iTween.moveTo(curtains[0].gameObject, slowStartTime, 0, lastCurtainsPos[0]);
+        iTween.moveTo(curtains[1].gameObject, slowStartTime, 0, lastCurtainsPos[1]);
 
         Mainmenu.instance.toAniStart();
 
     }
     /// <summary>
-    /// Does at once what state 10 does when its countdown ends, except that the curtains close in 3
-    /// s instead of 5.
+    /// Does at once what state 10 does when its countdown ends, except that the curtains close in
+    /// fastCurtainTime seconds instead of slowStartTime.
     /// </summary>
     public void toFastStart()
     {
-        iTween.moveTo(curtains[0].gameObject, 3, 0, lastCurtainsPos[0]);
-        iTween.moveTo(curtains[1].gameObject, 3, 0, lastCurtainsPos[1]);
+        iTween.moveTo(curtains[0].gameObject, fastCurtainTime, 0, lastCurtainsPos[0]);
+        iTween.moveTo(curtains[1].gameObject, fastCurtainTime, 0, lastCurtainsPos[1]);
 
         st = 0;
         SceneMainMenu.instacne.toLeave();
@@ -146,10 +170,10 @@
         iTween.scaleTo(ended, 1.5f, 19, new Vector3(8605f, 8605f, 0f));
 
 
-        iTween.rotateTo(gameObject, 3, 0, new Vector3(0, 180f, 0));
+        iTween.rotateTo(gameObject, levelWaitTime, 0, new Vector3(0, 180f, 0));
 
         SceneMainMenu.instacne.gameObject.SetActive(false);
-        delay = 3;
+        delay = levelWaitTime;
 
         Mainmenu.instance.setStartbShow(false);
 
@@ -161,9 +185,9 @@
             case 10:
                 delay -= Time.deltaTime;
 
-                // Once less than 2 s remain, this branch runs every frame, so toLeave and
-                // SetActive repeat until the countdown ends.
-                if(delay < 2)
+                // Once less than revealLeadTime seconds remain, this branch runs every frame, so
+                // toLeave and SetActive repeat until the countdown ends.
+                if(delay < revealLeadTime)
                 {
                     SceneMainMenu.instacne.toLeave();
                     m_ani_scene.gameObject.SetActive(true);
@@ -181,11 +205,11 @@
                     iTween.scaleTo(ended, 1.5f, 19, new Vector3(8605f, 8605f, 0f));
 
 
-                    iTween.rotateTo(gameObject, 3, 0, new Vector3(0, 180f, 0));
+                    iTween.rotateTo(gameObject, levelWaitTime, 0, new Vector3(0, 180f, 0));
 
                     SceneMainMenu.instacne.gameObject.SetActive(false);
-                    // Sets the 3 s wait that state 0 counts down.
-                    delay = 3;
+                    // Sets the levelWaitTime wait that state 0 counts down.
+                    delay = levelWaitTime;
 
                     Mainmenu.instance.setStartbShow(false);
 
